CryptoEngine only handles data in which the authentication tag is glued to the end of the ciphertext. A message format that carries the tag in a field of its own forces each caller to cut the tag off after encrypting and to join the two arrays before decrypting, which means every caller must know the tag length. Let callers encrypt and receive the ciphertext and tag separately, and decrypt from a ciphertext and a separate tag. A separate tag that is missing or of the wrong length should be refused with a CryptoException. Existing four-argument calls must behave as they do now.

Both public methods take four arrays and return one. On the encrypting side the returned array is ciphertext and tag in a single run, and on the decrypting side the input has to have the same shape. The size comment in ProcessCrypto gives the arithmetic: 16 bytes of plaintext become 24 bytes, and 24 bytes go back to 16. Nothing in the public surface tells a caller where the ciphertext stops, so anyone who needs the tag alone has to hard-code the 8.

The private method is halfway there already. ProcessCrypto declares an optional authenticationTag parameter, but neither public method passes it, and both the output size and the ProcessBytes call look only at input. So a tag handed in that way would be silently ignored. Giving that parameter its meaning is the natural route, and it keeps one path through the cipher for both layouts.

For decryption I could join ciphertext and tag into a temporary array in the public method and leave ProcessCrypto alone. That works, but it copies the whole ciphertext and leaves the dead parameter in place. The cipher accepts its input in pieces, so feeding the tag in a second ProcessBytes call after the ciphertext gives it the same byte sequence. The second call has to write at the offset the first one reached, and its count has to be added to result, because DoFinal writes from there.

The output buffer has to be sized from both pieces. Take 16 bytes of ciphertext with an 8 byte tag. Today a caller who passes only the 16 bytes gets a buffer for 8 bytes of plaintext, the last 8 ciphertext bytes are taken for the tag, and the check should fail with a CryptoException. With the tag supplied separately, the size is asked for 24 bytes, the buffer holds 16, and DoFinal checks the real tag. When authenticationTag is null the extra length is 0 and the second call is skipped, so the joined layout follows the same steps as before.

For encryption the split is easiest after the fact. The joined result for 16 bytes of plaintext is 24 bytes long; the first plaintext.Length bytes are the ciphertext and the remaining 8 are the tag. Taking the tag length from the difference avoids a second statement of the tag size there. An empty plaintext also works: the ciphertext comes back empty and the tag holds everything. The copying needs Array, so System has to be imported.

A separate tag raises a question the joined form does not have, namely what to do when its length is wrong. Because the cipher sees one continuous stream, a 7 byte tag would pull one ciphertext byte into the tag position, and the boundary the caller stated would mean nothing. A null tag would fall back to the joined layout, which is not what someone calling the five-argument form asked for. I therefore reject both before any cipher work, comparing the length in bits with DEFAULT_MAC_BIT_SIZE and throwing CryptoException, the type callers already have to expect when the tag does not match.

Overloads keep the existing signatures intact. The program has one caller that decrypts with four arguments and one that encrypts with four and turns the result into a list; both still bind to the same methods and get the same bytes. The description at the top of the file speaks only of the joined layout, so it needs to cover the separate one as well.

Tests should pin the equivalence of the layouts: for the same inputs, separate ciphertext followed by separate tag must equal the four-argument result. Decrypting the separate pair must return the plaintext, for an empty message, for 16 bytes and for a length such as 37 that does not fill whole blocks. A tag with one altered byte, a null tag, and tags of 7 and 9 bytes should each raise CryptoException.

@@ -3,8 +3,11 @@
  * Encrypt and Decrypt both forward to ProcessCrypto, which builds a fresh GCM cipher on every
  * call, so an instance keeps no cipher state between calls. Encryption returns the ciphertext
  * followed by the authentication tag. Decryption expects that tag at the end of its input and
- * returns the plaintext.
+ * returns the plaintext. Each of them also has an overload for data whose tag travels apart
+ * from the ciphertext: Encrypt hands the tag back through an out parameter, and Decrypt takes
+ * it as an argument of its own.
  */
+using System;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
@@ -41,9 +44,34 @@
             return ProcessCrypto(true, plaintext, key, initializationVector, additionalAuthenticatedData);
         }
 
+        // Returns the ciphertext alone, as long as the plaintext, and hands the tag back separately.
+        public byte[] Encrypt(byte[] plaintext, byte[] key, byte[] initializationVector, byte[] additionalAuthenticatedData, out byte[] authenticationTag)
+        {
+            var combined = ProcessCrypto(true, plaintext, key, initializationVector, additionalAuthenticatedData);
+            var ciphertext = new byte[plaintext.Length];
+            authenticationTag = new byte[combined.Length - plaintext.Length];
+
+            Array.Copy(combined, 0, ciphertext, 0, ciphertext.Length);
+            Array.Copy(combined, ciphertext.Length, authenticationTag, 0, authenticationTag.Length);
+
+            return ciphertext;
+        }
+
         public byte[] Decrypt(byte[] ciphertext, byte[] key, byte[] initializationVector, byte[] additionalAuthenticatedData)
         {
             return ProcessCrypto(false, ciphertext, key, initializationVector, additionalAuthenticatedData);
+        }
+
+        // Takes the ciphertext without its tag. The tag must have the full length, because a
+        // shorter or longer one would shift the border between ciphertext and tag.
+        public byte[] Decrypt(byte[] ciphertext, byte[] key, byte[] initializationVector, byte[] additionalAuthenticatedData, byte[] authenticationTag)
+        {
+            if (authenticationTag == null || authenticationTag.Length * 8 != DEFAULT_MAC_BIT_SIZE)
+            {
+                throw new CryptoException("The authentication tag must be " + DEFAULT_MAC_BIT_SIZE + " bits long.");
+            }
+
+            return ProcessCrypto(false, ciphertext, key, initializationVector, additionalAuthenticatedData, authenticationTag);
         }
 
         private byte[] ProcessCrypto(bool forEncrypt, byte[] input, byte[] key, byte[] initializationVector, byte[] additionalAuthenticatedData, byte[] authenticationTag = null)
@@ -59,10 +87,19 @@
                 gcm.Init( forEncrypt, aead );
 
                 // The size depends on direction: encrypting 16 bytes gives 16 + 8 = 24 bytes, and
-                // decrypting 24 bytes gives 16.
-                byte[] outBytes = new byte[gcm.GetOutputSize(input.Length)];
+                // decrypting 24 bytes gives 16. A tag supplied on its own counts as input too, so
+                // 16 bytes of ciphertext with a separate 8 byte tag also give 16.
+                var tagLength = authenticationTag == null ? 0 : authenticationTag.Length;
+                byte[] outBytes = new byte[gcm.GetOutputSize(input.Length + tagLength)];
 
                 var result = gcm.ProcessBytes( input, 0, input.Length, outBytes, 0 );
+
+                if (authenticationTag != null)
+                {
+                    // The cipher takes the last bytes it is fed as the tag, so a separate tag
+                    // follows the ciphertext.
+                    result += gcm.ProcessBytes( authenticationTag, 0, tagLength, outBytes, result );
+                }
 
                 // Writes after the result bytes already produced. When encrypting it appends the
                 // tag; when decrypting it checks the tag and throws if it does not match.
